While the scale is sending, the reader thread raises DataReceived for every few bytes it picks up, often for a single character. Each call costs a new string and a run of the weighing form's handler. Bytes that arrive close together should reach listeners in fewer, larger pieces. The text and its order must stay the same, and no piece may be held back noticeably.

In Leer, every read that returns something leads straight to DataReceived with a string decoded from exactly leidos bytes, and the loop then goes directly back to reading. A read on a serial stream normally returns as soon as anything has arrived, so the thread keeps pace with the line and finds only one or a few bytes each time. The 256-byte buffer is hardly used. At 9600 baud with 8 data bits, no parity and one stop bit, that can be up to about 960 calls per second, each with its own string. The handlers belong to forms, so each call probably also costs a switch to the interface thread.

The remedy is to let bytes gather between reads. After handing on a piece, the thread pauses until 50 ms have passed since the read returned, and the next read then takes everything that has arrived in the meantime. I prefer this to collecting several reads before raising the event, because a second read with nothing waiting would block and hold back text that is already here. I also do not cut at a line terminator, since framing is the forms' job and the class has no knowledge of the frame format.

Take a 16-byte frame sent at 9600 baud after a silence. Today it can reach the listener as 16 strings of one character. With the pause, the first read may still return one byte, which is handed on at once. The other 15 bytes arrive within about 16 ms, so the following read returns them as one string, and there are two calls instead of sixteen. The price is that these 15 characters may arrive up to roughly 50 ms later than now, which does not matter for a weight display.

A fast line must not fall behind because of the pause. If a read fills the buffer, more data is probably waiting, so the thread reads again immediately. With 600 bytes waiting, the reads return 256, 256 and 88 bytes, and only the last one is followed by a pause. The time spent in the handler counts towards the 50 ms, so a slow listener does not get an extra wait on top. Closing still works as before: the loop condition compares lectura with _Lectura after the pause, so the thread merely ends up to 50 ms later.

ASCII decoding treats each byte separately, so moving the boundaries between pieces cannot change the characters. Listeners already have to accept pieces of any length up to 256, but it is worth checking that the forms handle a piece containing the end of one frame and the start of the next. A test with a pseudo-terminal should write a known sequence byte by byte and assert that the joined pieces equal it, in order, and that there are far fewer calls than bytes. A second case should write more than 256 bytes at once and check that nothing is lost. The class summary speaks of every piece of text being handed on, so it should now describe the grouping.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The weighbridge scale on a serial port, one per program. Open takes the port settings of a
-    /// Bascula row and starts a reader thread that hands on every piece of text the scale sends
-    /// through DataReceived; the weighing forms cut it into frames. The thread reads in a loop
+    /// Bascula row and starts a reader thread that hands on all the text the scale sends through
+    /// DataReceived; the weighing forms cut it into frames. Bytes that arrive close together are
+    /// handed on as one piece, whose length says nothing about frames. The thread reads in a loop
     /// because Mono raises no SerialPort.DataReceived. Where the port is a pseudo-terminal, which
     /// Mono's SerialPort cannot open, the same loop reads the device file.
     /// </summary>
@@ -100,6 +101,17 @@
             _Puerto = null;
         }
 
+        /// <summary>
+        /// Least time in milliseconds between two reads while the scale is sending. It bounds both
+        /// the number of DataReceived calls per second and the delay of a piece of text.
+        /// </summary>
+        private const int PausaLectura = 50;
+
+        /// <summary>
+        /// The loop of the reader thread. A read returns as soon as anything has arrived, often a
+        /// single byte, so the thread pauses after each piece and lets the next bytes gather in the
+        /// port instead of raising DataReceived for each of them.
+        /// </summary>
         private void Leer(Stream lectura)
         {
             byte[] buffer = new byte[256];
@@ -121,7 +133,16 @@
                 }
                 if (leidos > 0 && lectura == _Lectura)
                 {
+                    int inicio = Environment.TickCount;
                     DataReceived?.Invoke(Encoding.ASCII.GetString(buffer, 0, leidos));
+
+                    // After a full buffer more bytes are probably waiting: read on without a pause.
+                    // The time the listeners took already counts as part of the pause.
+                    if (leidos < buffer.Length)
+                    {
+                        int resta = PausaLectura - (Environment.TickCount - inicio);
+                        if (resta > 0) Thread.Sleep(resta);
+                    }
                 }
                 else if (leidos == 0)
                 {
